In the integration settings dialog, picking a folder with a browse button changes ImportFilePath or ExportFilePath at once, while the checkboxes take effect only on OK. After Cancel, the form therefore holds a mix of new paths and old flags. All eight settings should follow one rule: they change when the user presses OK, and otherwise keep the values the caller assigned. A picked folder must still appear on the page straight away. The long name-matching loops that fill and read the settings should also shrink, so that each control name is easy to match with its property.

The dialog treats two kinds of setting differently. The six flags are read from the checkboxes in buttonOk_Click, so they change only when the user confirms. The two paths are written inside the browse handler, as soon as the folder dialog returns DialogResult.OK. The comments there say so openly: a later Cancel leaves the new path in ImportFilePath, and the export side behaves the same way.

That makes Cancel unreliable as a promise. A user who picks a folder, thinks again and cancels has changed the form's public state, although nothing was confirmed. The code that opens this form for a renter assigns all eight properties beforehand and copies all eight back afterwards. It probably checks SelectedOkFlag before copying, which would hide the leak there, but the form's own properties should not depend on every caller being that careful.

The cause is that the path property does two jobs: it is the value exchanged with the caller, and it is also the working value while the dialog is open. The checkboxes do not have this problem because the control holds the working state until OK. The paths need a working value of their own, so I add two private fields, _SelectedImportPath and _SelectedExportPath. They are filled on load, changed by browsing and copied to the properties on OK.

I could use the label text as the working value, since the label already shows the path. That saves two fields but turns a display control into storage. It also changes a corner case: a Label given a null Text reports an empty string, so a caller who passes null and gets OK back without browsing would receive an empty string instead of null. With a field, the value goes through exactly as it came in.

Another option is to leave the browse handler writing the properties, remember the original paths on load, and restore them on cancel. That is weaker, because every way of leaving the form without OK would need the restore, including closing the window from its title bar and the error route in buttonOk_Click. Writing the properties in one place, on confirmation, covers all of those without extra handling.

Since load, browse and OK all have to change for this, I also want to deal with the loops they share. Load and OK each walk every control on the first tab page and compare the name through a chain of else-if branches, with a cast and a local variable in most of them. The link between a name such as checkBoxImportItem and the property ImportItemObjectsFlag is spread over five lines each time. Adding the path handling to that shape would make it longer still.

Three small helpers replace those chains. ShowPathOnPage puts a path into a label, ShowFlagOnPage sets a checkbox, and ReadFlagFromPage returns a checkbox state. The load code becomes one line per control, and the OK code one line per property, so a wrong pairing is easy to spot. They use the string indexer of the page's Controls collection, which the platform already provides, so I do not need to write my own search loop.

That indexer ignores letter case, while the present comparison is exact. None of the eight names used here differ from one another only by case, so each lookup should still reach the same control. For an unknown name the indexer returns null instead of throwing, and I need that: today a name with no matching control is simply skipped. The show helpers therefore do nothing on null, and ReadFlagFromPage returns the flag value it was handed, which leaves the property as it was.

Take a caller that sets ImportFilePath to "C:\Old" and ImportCustomersFlag to false. The user browses to "C:\New", ticks the customer checkbox and cancels. Under the present lines ImportFilePath is "C:\New" and ImportCustomersFlag is still false, which is a state nobody chose. Under the new lines _SelectedImportPath becomes "C:\New" and the label shows it, but ImportFilePath stays "C:\Old" and the flag stays false.

If the user presses OK instead, both versions end with ImportFilePath at "C:\New" and ImportCustomersFlag at true. If the user presses OK without browsing, the field still holds the "C:\Old" it took on load, and that same value goes back into the property. So a caller that copies the settings after a confirmed dialog gets what it gets today; only an unconfirmed dialog gives a different path.

Order matters a little in two places. On load I keep the import path, the import flags, the export path and the export flags in the order in which the old branches stand, and all of it still happens before LoadingFinished is set to true. On OK I read the six flags first and store the paths last. If a cast failed on one of the checkboxes, the paths would then stay untouched, which fits the rule that only a successful confirmation changes them. Flags already assigned before such a failure would stay assigned, as they do now.

One limit needs stating. The working fields are taken when the form loads, so a caller that assigned a path while the dialog was already open would see OK overwrite it with the selected one. The checkboxes already behave that way, since OK writes their states over whatever the flag properties hold. Callers assign the properties before showing the form, so I see no need to synchronise the two. If the same instance is loaded again, the fields are taken afresh from the properties, and a previously cancelled choice is forgotten.

Several comments become false with this and have to move with the code. The opening description says the browse buttons write straight into the properties, the OK summary says the paths are not touched there, and the cancel summary says chosen paths stay changed. The summaries on ImportFilePath and ExportFilePath need the same correction, because a caller reads those to learn when a value can be trusted. In the load handler, the local ColIndex has no purpose once the loop is gone, so its declaration goes too.

A test should pin down the difference between leaving and confirming: load with known paths, choose other folders, cancel, and expect both path properties to be unchanged; then repeat with OK and expect the chosen folders. It should also check that the label shows the new folder before either button is pressed, and that a folder dialog which is itself cancelled changes neither label nor property. For the rewritten lookups, giving each of the six flags in turn a value different from the others, and reading it back after OK, would catch a name paired with the wrong property.

@@ -2,10 +2,10 @@
  * Edits a set of import/export settings in a dialog whose single tab page is built at run time.
  * Callers set the public path and flag properties before showing it. On load, BuildForm creates
  * the controls by name, then the load handler copies each property into the control with the
- * matching name. The browse buttons write a chosen folder straight into ImportFilePath or
- * ExportFilePath. The OK button copies the six checkbox states back into the flag properties and
- * sets SelectedOkFlag. Every step finds its controls by scanning the first tab page for a name, so
- * the names in BuildForm, the load handler, ButtonClick and buttonOk_Click must stay in step.
+ * matching name. The browse buttons only remember a chosen folder and show it on the page. The OK
+ * button copies the remembered folders and the six checkbox states back into the properties and
+ * sets SelectedOkFlag. Every step finds its controls on the first tab page by name, so the names in
+ * BuildForm, the load handler, ButtonClick and buttonOk_Click must stay in step.
  */
 #pragma warning disable 1591
 
@@ -36,6 +36,13 @@
         string _ExportFilePath = "";
 
         /// <summary>
+        /// Folders currently shown in the dialog. The load handler takes them from the path
+        /// properties, the browse buttons change them, and only the OK button stores them back.
+        /// </summary>
+        string _SelectedImportPath = "";
+        string _SelectedExportPath = "";
+
+        /// <summary>
         /// Only the designer-made parts are set up here. The visible controls are created later, in
         /// the Load handler, so property values assigned between construction and showing are the
         /// ones the form displays.
@@ -56,8 +63,6 @@
             try
             {
                 SetResources();
-
-                int ColIndex = 0;
 
                 // The form is hidden and layout is suspended while the tab pages are cleared and
                 // rebuilt. It is shown again only once the controls hold their values.
@@ -69,54 +74,18 @@
                 BuildForm();
                 UpdateForm();
 
-                ColIndex = 0;
-                // Walks the controls of the first page and fills each one by name. A name with no
-                // matching control is simply skipped, so renaming a control in BuildForm silently
-                // stops it being filled. The casts rely on these names belonging to the CheckBox
-                // controls that BuildForm creates.
-                foreach (Control ctl in TabControlMain.TabPages[ColIndex].Controls)
-                {
-                    if (ctl.Name == "labelImportPath")
-                    {
-                        ctl.Text = ImportFilePath;
-                    }
-                    else if (ctl.Name == "checkBoxImportCustomer")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ImportCustomersFlag;
-                    }
-                    else if (ctl.Name == "checkBoxImportItem")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ImportItemObjectsFlag;
-                    }
-                    else if (ctl.Name == "checkBoxImportInvoice")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ImportInvoicesFlag;
-                    }
-                    else if (ctl.Name == "labelExportPath")
-                    {
-                        ctl.Text = ExportFilePath;
-
-                    }
-                    else if (ctl.Name == "checkBoxExportCustomer")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ExportCustomersFlag;
-                    }
-                    else if (ctl.Name == "checkBoxExportItem")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ExportItemObjectsFlag;
-                    }
-                    else if (ctl.Name == "checkBoxExportInvoice")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        cb.Checked = ExportInvoicesFlag;
-                    }
-
-                }
+                // From here until OK is pressed, the dialog works on its own copy of the paths.
+                _SelectedImportPath = ImportFilePath;
+                _SelectedExportPath = ExportFilePath;
+
+                ShowPathOnPage("labelImportPath", _SelectedImportPath);
+                ShowFlagOnPage("checkBoxImportCustomer", ImportCustomersFlag);
+                ShowFlagOnPage("checkBoxImportItem", ImportItemObjectsFlag);
+                ShowFlagOnPage("checkBoxImportInvoice", ImportInvoicesFlag);
+                ShowPathOnPage("labelExportPath", _SelectedExportPath);
+                ShowFlagOnPage("checkBoxExportCustomer", ExportCustomersFlag);
+                ShowFlagOnPage("checkBoxExportItem", ExportItemObjectsFlag);
+                ShowFlagOnPage("checkBoxExportInvoice", ExportInvoicesFlag);
                 // Set only after the checkboxes and labels above have been assigned, so it is
                 // still false while those assignments run.
                 LoadingFinished = true;
@@ -246,21 +215,10 @@
                         {
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
-                                // The property is updated as soon as a folder is picked, not when
-                                // OK is pressed. A later Cancel therefore leaves the new path in
-                                // ImportFilePath.
-                                ImportFilePath = dlg.SelectedPath;
-
-
-                                // The label is refreshed by name so the page shows the chosen path
-                                // straight away.
-                                foreach (Control ctl in TabControlMain.TabPages[0].Controls)
-                                {
-                                    if (ctl.Name == "labelImportPath")
-                                    {
-                                        ctl.Text = ImportFilePath;
-                                    }
-                                }
+                                // The folder is only remembered and shown here. ImportFilePath
+                                // changes when OK is pressed, so a later Cancel leaves it alone.
+                                _SelectedImportPath = dlg.SelectedPath;
+                                ShowPathOnPage("labelImportPath", _SelectedImportPath);
 
                             }
                         }
@@ -271,18 +229,9 @@
                         {
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
-                                // As on the import side, the export path changes at once and is
-                                // not undone by Cancel.
-                                ExportFilePath = dlg.SelectedPath;
-
-
-                                foreach (Control ctl in TabControlMain.TabPages[0].Controls)
-                                {
-                                    if (ctl.Name == "labelExportPath")
-                                    {
-                                        ctl.Text = ExportFilePath;
-                                    }
-                                }
+                                // As on the import side, ExportFilePath waits for OK.
+                                _SelectedExportPath = dlg.SelectedPath;
+                                ShowPathOnPage("labelExportPath", _SelectedExportPath);
 
                             }
                         }
@@ -304,49 +253,54 @@
 
 
         /// <summary>
-        /// Copies each checkbox state, found by name on the first page, into its flag property,
-        /// then sets SelectedOkFlag and closes. The path properties are not touched here because
-        /// the browse handler has already stored them. If anything throws, the error is shown with
+        /// These helpers find a control on the first page by name. A name with no matching control
+        /// is skipped when showing a value, and gives back currentFlag when reading one. The casts
+        /// rely on the flag names belonging to the CheckBox controls that BuildForm creates.
+        /// </summary>
+        private void ShowPathOnPage(string controlName, string path)
+        {
+            Control ctl = TabControlMain.TabPages[0].Controls[controlName];
+            if (ctl != null)
+            {
+                ctl.Text = path;
+            }
+        }
+
+        private void ShowFlagOnPage(string controlName, bool flag)
+        {
+            CheckBox cb = (CheckBox)TabControlMain.TabPages[0].Controls[controlName];
+            if (cb != null)
+            {
+                cb.Checked = flag;
+            }
+        }
+
+        private bool ReadFlagFromPage(string controlName, bool currentFlag)
+        {
+            CheckBox cb = (CheckBox)TabControlMain.TabPages[0].Controls[controlName];
+            return cb != null ? cb.Checked : currentFlag;
+        }
+
+        /// <summary>
+        /// Copies each checkbox state, found by name on the first page, into its flag property and
+        /// the selected folders into the path properties, then sets SelectedOkFlag and closes.
+        /// If anything throws, the error is shown with
         /// code 154004 and the form still closes, without SelectedOkFlag being set here.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (Control ctl in TabControlMain.TabPages[0].Controls)
-                {
-                    if (ctl.Name == "checkBoxImportCustomer")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ImportCustomersFlag = cb.Checked;
-                    }
-                    else if (ctl.Name == "checkBoxImportItem")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ImportItemObjectsFlag = cb.Checked;
-                    }
-                    else if (ctl.Name == "checkBoxImportInvoice")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ImportInvoicesFlag = cb.Checked;
-                    }
-                    else if (ctl.Name == "checkBoxExportCustomer")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ExportCustomersFlag = cb.Checked;
-                    }
-                    else if (ctl.Name == "checkBoxExportItem")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ExportItemObjectsFlag = cb.Checked;
-                    }
-                    else if (ctl.Name == "checkBoxExportInvoice")
-                    {
-                        CheckBox cb = (CheckBox)ctl;
-                        ExportInvoicesFlag = cb.Checked;
-                    }
-
-                }
+                ImportCustomersFlag = ReadFlagFromPage("checkBoxImportCustomer", ImportCustomersFlag);
+                ImportItemObjectsFlag = ReadFlagFromPage("checkBoxImportItem", ImportItemObjectsFlag);
+                ImportInvoicesFlag = ReadFlagFromPage("checkBoxImportInvoice", ImportInvoicesFlag);
+                ExportCustomersFlag = ReadFlagFromPage("checkBoxExportCustomer", ExportCustomersFlag);
+                ExportItemObjectsFlag = ReadFlagFromPage("checkBoxExportItem", ExportItemObjectsFlag);
+                ExportInvoicesFlag = ReadFlagFromPage("checkBoxExportInvoice", ExportInvoicesFlag);
+
+                // Stored last, so an error while reading the checkboxes leaves the paths alone.
+                ImportFilePath = _SelectedImportPath;
+                ExportFilePath = _SelectedExportPath;
 
                 // After the dialog closes, callers can test SelectedOkFlag to learn whether the
                 // flag properties hold the user's choices.
@@ -362,8 +316,8 @@
         }
 
         /// <summary>
-        /// Closes without reading the checkboxes, so the six flag properties keep the values they
-        /// had when the form loaded. Paths already chosen with a browse button stay changed.
+        /// Closes without storing anything, so the six flag properties and both path properties
+        /// keep the values they had when the form loaded, whatever was picked with a browse button.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -374,7 +328,8 @@
 
         /// <summary>
         /// Plain get and set over the backing field, with no validation. Setting it before showing
-        /// prefills labelImportPath, and reading it after closing gives the last folder picked.
+        /// prefills labelImportPath. After closing it holds the last folder picked only if the
+        /// user pressed OK.
         /// </summary>
         public string ImportFilePath
         {
@@ -404,8 +359,8 @@
         }
 
         /// <summary>
-        /// Mirrors ImportFilePath for the export side: it is shown in labelExportPath and changed
-        /// by the export browse button.
+        /// Mirrors ImportFilePath for the export side: it is shown in labelExportPath on load and
+        /// takes the folder picked with the export browse button when OK is pressed.
         /// </summary>
         public string ExportFilePath
         {
